A cutscene trail whose named bone is hidden when the entry executes ends up on the parent object itself, as if the bone did not exist. It should attach to the named bone even while that bone is inactive, so that the trail is in the right place once the bone is shown. Entries that already find an active bone must keep the one they get today.

Execute starts with pBoneTransform set to parent.transform and replaces it only when a Transform in the hierarchy carries exactly the name in _strBoneName. The candidates come from GetComponentsInChildren<Transform>() without an argument, and that form leaves out components on inactive objects. A bone that exists but is switched off at that moment never reaches the comparison, so the loop ends without a match and the parent stays as the attachment point. The fallback is meant for a name that is empty or matches nothing, yet here it also swallows a name that is perfectly correct. Nothing signals the mistake, and the trail sits at the parent.

The obvious repair is to pass true to the same call and leave the loop alone. That finds hidden bones, but it also changes which Transform wins when a name occurs twice. The first match is taken, so an inactive duplicate earlier in the hierarchy would displace the active one that is chosen now. I would rather keep the present search as the first step and look through the inactive objects only when it yields nothing. Checking the active state of each Transform in a single pass would also work, but asking Unity for the two sets keeps its own rule for what counts as active.

Take a parent called Hero with an inactive child Hand_R, and an entry that names Hand_R. Today the array holds Hero but not Hand_R, nothing matches, and pBoneTransform remains Hero's transform. With the second search the array includes Hand_R and pBoneTransform becomes that child. Now take a parent with two children called Weapon, the first inactive and the second active. Today the second is used. It still is, because the first search finds it and the wider one never runs.

The comparison itself is needed twice, so it moves into a small private method, FindBone, that returns the first Transform with the entry's bone name or null. The remaining cases hold: an empty name skips both searches, and a name that matches nothing anywhere still ends at the parent. The array includes the parent's own Transform in either form, so a bone name equal to the parent's name keeps resolving to the parent. If the parent is itself inactive, its bones can now be found as well, which is the same correction. The extra cost is one more hierarchy walk, paid only when the first one fails.

A trail placed under a hidden bone is not drawn until that bone is activated, which is what I want for something that belongs to it. The lifetime is still handed over through p_fUseLifeTime; whether fcSwordTrail counts it down only while active has to be checked, though a disabled component probably does not. A test should pin down four cases: an active bone, an inactive bone, an inactive duplicate ahead of an active one, and an unknown name that falls back to the parent.

@@ -33,19 +33,17 @@
 	public override void Execute( GameObject parent )
 	{
 		Transform pBoneTransform = parent.transform;
-		// With no bone name, or no matching child, the trail is attached to the parent itself; the
-		// first Transform with that exact name wins.
+		// With no bone name, or no matching child, the trail is attached to the parent itself.
 		if( _strBoneName.Length > 0 )
 		{
-			Transform[]	pChildren = parent.GetComponentsInChildren<Transform>();
-			foreach( Transform pChild in pChildren )
-			{
-				if( pChild.name != _strBoneName )
-					continue;
+			// Active objects are searched first, so a hidden bone never displaces an active one
+			// of the same name.
+			Transform	pBone = FindBone( parent.GetComponentsInChildren<Transform>() );
+			if( pBone == null )
+				pBone = FindBone( parent.GetComponentsInChildren<Transform>( true ) );
 
-				pBoneTransform = pChild;
-				break;
-			}
+			if( pBone != null )
+				pBoneTransform = pBone;
 		}
 
 		GameObject	pTrailGameObject = GameObject.Instantiate( fcSingleton< fcResourceManager >.Instance.LoadPrefab( _strObjectName ) ) as GameObject;
@@ -72,6 +70,18 @@
 		pTrailScript.p_fUseLifeTime = _fLifeTime;
 	}
 
+	// Returns the first Transform with exactly the bone name, or null when there is none.
+	Transform FindBone( Transform[] pTransforms )
+	{
+		foreach( Transform pTransform in pTransforms )
+		{
+			if( pTransform.name == _strBoneName )
+				return pTransform;
+		}
+
+		return null;
+	}
+
 	public override string GetResourceName()
 	{
 		// Drops folder and extension: "Effects/Trail01.prefab" gives "Trail01.prefab".
